The OPC tree built from item names goes wrong for some names. A dot inside an index, as in "A[1.5]", is taken as a level boundary, so the tree shows nodes that match no part of the name. Nested indexes break up the same way. A closing bracket that closes nothing is shown as an index, or makes the whole call throw when it is in the first part. And when an item "A.B" comes before "A.B.C" and "A.B.D", each later item gets its own "B" group. Indexes should stay whole, stray brackets should be plain text, and siblings should share one group. Other names must keep their present tree.

The provider works on the raw item name at every level. It splits the name at '.' and '[' each time it needs a display name or asks whether it has reached the leaf, and the split throws away which separator stood before a segment. To get that back, the display name methods look for ']' in the segment and, if they find one, assume that a '[' came before it. That guess is the root of the labelling faults, and the group lookup has a separate fault of its own.

The guess holds for the ordinary case. "A.B[1].C" splits into "A", "B", "1]" and "C", the third segment contains ']', and so it is shown as "B" plus '[' plus "1]", which is "B[1]". It stops holding as soon as an index contains a dot. "A[1.5].C" splits into "A", "1", "5]" and "C", so the present lines build a group "A", in it a group "1", in that a group "1[5]", and finally the leaf "C". Neither "1" nor "1[5]" is a part of that name in any useful sense.

Nested brackets fail for the same reason. "A[B[1]]" becomes "A", "B" and "1]]", and the leaf is labelled "B[1]]", which has lost its outer opening bracket and its connection to "A". Somebody who reads the tree has no way back from that label to the item.

A ']' with no partner is worse. In "A.B]" the last segment contains ']', so the leaf is shown as "A[B]" although the name has a dot there. In "A]" the only segment is at level 0, and GetDisplayNameForLeaf asks for the group name at level -1, which indexes the split array at -1 and throws an IndexOutOfRangeException. Since Provide places the items in a plain loop, one such name costs the user the entire tree.

The group lookup picks the first entry with the wanted display name and then casts it to OpcGroupItem. The comment there admits what follows when that entry is a leaf: the cast gives null and a new group is added. With "A.B", "A.B.C" and "A.B.D" in that order, the leaf "B" is first under "A". Both later items hit the leaf, and each gets a fresh group, so "A" ends up with one leaf and two groups, all called "B", with "C" and "D" apart.

I want to split the name once, before the walk starts, and let the segments carry what the display name needs. If an index segment keeps its brackets, "A.B[1].C" becomes "A", "B", "[1]" and "C". The display name rule is then exact instead of guessed: a segment that starts with '[' is appended to the display name on its left, and any other segment is shown as it is. A leading '[' can only come from a properly closed index, because in every other case the separator is dropped. Such a segment also never sits at level 0, since the text before the bracket is always added first, even when it is empty. The recursion to the left therefore always has somewhere to stop.

With that rule a leaf and a group need no separate treatment, so a single GetDisplayName can serve both. The recursion of Provide can stay as it is, level by level, with the segment list passed along. I considered patching the existing methods by checking the character before each segment, but that would mean recomputing offsets at every level, and the dot inside an index would still be split. A regular expression is another candidate, but balanced nesting makes it hard to read, and a short scan says the same thing plainly.

The scan itself goes through the name and stops at each '.' or '['. At a '[' it looks for the bracket that closes it, counting nested openings on the way. When there is one, the new segment starts at the '[' itself and the scan resumes behind the closing bracket, so nothing inside the index can split. For "A[1.5].C" this yields "A", "[1.5]" and "C", and the tree is "A", then "A[1.5]", then the leaf "C". For "A[B[1]]" it yields "A" and "[B[1]]", with the leaf shown as "A[B[1]]".

A '[' that is never closed needs a decision. Today "A[1" gives a group "A" and a leaf "1", and "A[1.B" gives "A", "1" and "B". These labels are not pretty, but they are stable, and I see no better reading of such a name, so an unclosed bracket goes on acting as a plain separator that is dropped. That is why the search for the closing bracket runs ahead before the scan commits to an index.

A few further shapes have to come out as they do now. "X[1][2]" gives "X", "[1]" and "[2]", hence "X", "X[1]" and "X[1][2]". Text directly behind an index stays with it, so "A[1]x.B" is still "A", "A[1]x" and "B". Empty parts survive too: "A." has an empty leaf, "[1]" has an empty group above the leaf "[1]", and an empty name is one segment and thus a leaf at level 0. Final segments are added unconditionally after the loop, which is what keeps these cases intact.

For stray closing brackets the outcome does change, and on purpose. "A]" becomes an ordinary leaf "A]" under the root, and "A.B]" becomes a group "A" with a leaf "B]". Any place that depends on the old "A[B]" label for such a name would notice, but that label states a bracket the name does not contain, so I think it is right to let it go.

For the lookup, restricting the candidates to OpcGroupItem before comparing display names is enough. In the example above "A" then holds the leaf "B" and one group "B" with both "C" and "D" in it. A leaf and a group of the same name still stand side by side, which is correct, because the item itself has to remain selectable. I leave the search linear within one group; an index by name would be a separate concern, and the order of the entries stays simply the order of arrival.

OpcItemHierarchyFromFlatHierarchyProvider derives from this class, so it probably picks up the same tree building through the inherited Provide. Everything I touch in signatures is private, and the parameterless public Provide keeps its shape, so the derived class should compile unchanged. It still has to be checked whether it feeds in names with stray brackets that somebody reads under their old labels.

Tests should pin the display names level by level for "A.B[1].C", "X[1][2]" and "A[1" to hold the present results, and for "A[1.5].C", "A[B[1]]", "A.B]" and "A]" to fix the new ones. One more test should feed "A.B", "A.B.C" and "A.B.D" in that order and expect exactly one leaf and one group called "B" under "A", with two entries in the group. The same three names with "A.B" last already share a group today and make a good companion case.

@@ -2,8 +2,8 @@
  * Turns flat OPC item names into a tree of group nodes under a single root group, splitting each
  * name at '.' and '['. Provide walks each item down one segment per level. It reuses or creates a
  * group for every segment except the last, and adds the item itself as a leaf at the last level. A
- * segment ending in ']' is an index, so its display name is joined to the segment before it with
- * '['.
+ * segment that starts with a closed '[' is an index: separators inside it do not split, and its
+ * display name is the one before it followed by the index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,8 @@
 public class OpcItemHierarchyFromItemNamesProvider
 {
     protected readonly IEnumerable<OpcItem> m_OpcItems;
-    /// <summary>
-    /// Order matters: index 1 ('[') is the character put back when an indexed segment is shown.
-    /// </summary>
-    static readonly char[] s_CharSeparators = new char[] { '.', '[' };
+    private const char c_NameSeparator = '.';
+    private const char c_OpeningBracket = '[';
     private const char c_ClosingBracket = ']';
 
     public OpcItemHierarchyFromItemNamesProvider(IEnumerable<string> itemNames)
@@ -42,45 +40,42 @@
         OpcGroupItem rootGroup = new OpcGroupItem( TextsIde.OpcTreeViewAllItems, string.Empty, false, true, ( group, filterText ) => { } );
         result.Add( rootGroup );
         foreach (var opcItem in m_OpcItems)
-            Provide( opcItem, 0, rootGroup.SubItems );
+            Provide( opcItem, SplitItemName( opcItem.ItemName ), 0, rootGroup.SubItems );
 
         return result;
     }
 
     /// <summary>
-    /// Example: "A.B[1].C" splits into "A", "B", "1]", "C". Levels 0 to 2 become the groups "A",
+    /// Example: "A.B[1].C" splits into "A", "B", "[1]", "C". Levels 0 to 2 become the groups "A",
     /// "B" and "B[1]", nested in that order, and level 3 is the leaf "C". A name without separators
     /// becomes a leaf directly under the root.
     /// </summary>
-    void Provide(OpcItem opcItem, int currentLevel, ObservableCollection<OpcItem> subGroup)
+    void Provide(OpcItem opcItem, IList<string> segments, int currentLevel, ObservableCollection<OpcItem> subGroup)
     {
-        if (IsLeaf( opcItem.ItemName, currentLevel ))
+        if (IsLeaf( segments, currentLevel ))
         {
-            opcItem.DisplayName = GetDisplayNameForLeaf( opcItem, currentLevel );
+            opcItem.DisplayName = GetDisplayName( segments, currentLevel );
             subGroup.Add( opcItem );
 
             return;
         }
 
-        var newGroup = GetGroupForItem( opcItem, currentLevel, subGroup );
-        Provide( opcItem, currentLevel + 1, newGroup.SubItems );
+        var newGroup = GetGroupForItem( segments, currentLevel, subGroup );
+        Provide( opcItem, segments, currentLevel + 1, newGroup.SubItems );
     }
 
-    OpcGroupItem GetGroupForItem(OpcItem opcItem, int currentLevel, ObservableCollection<OpcItem> subGroup)
+    OpcGroupItem GetGroupForItem(IList<string> segments, int currentLevel, ObservableCollection<OpcItem> subGroup)
     {
-        var displayName = GetDisplayNameForGroup( opcItem.ItemName, currentLevel );
+        var displayName = GetDisplayName( segments, currentLevel );
 
-        OpcGroupItem newGroup = null;
-        // A group is matched by display name; if the first match is a leaf rather than an
-        // OpcGroupItem, the cast yields null and a new group of the same name is added.
-        if ( subGroup.Select(item => item.DisplayName).Contains(displayName))
-            newGroup = subGroup.First(opItem => opItem.DisplayName == displayName) as OpcGroupItem;
+        // Only groups are matched by display name: a leaf of the same name stays beside the group
+        // and does not keep later items from finding it.
+        var newGroup = subGroup.OfType<OpcGroupItem>().FirstOrDefault( item => item.DisplayName == displayName );
 
         if (newGroup == null)
         {
-            var displayNameOfGroup = GetDisplayNameForGroup( opcItem.ItemName, currentLevel );
             newGroup = new OpcGroupItem(
-                displayNameOfGroup,
+                displayName,
                 String.Empty,
                 false,
                 true,
@@ -95,38 +90,58 @@
         return newGroup;
     }
 
-    string GetDisplayNameForLeaf(OpcItem opcItem, int currentLevel)
+    string GetDisplayName(IList<string> segments, int level)
     {
-        // For "A.B[1]", the last segment "1]" holds ']', so the leaf is shown as "B[1]", built
-        // from the group name at the level above.
-        if (opcItem.ItemName.Split( s_CharSeparators ).Last().Contains( c_ClosingBracket ))
-        {
-            return GetDisplayNameForGroup( opcItem.ItemName, currentLevel - 1 )
-                + s_CharSeparators[1]
-                + opcItem.ItemName.Split( s_CharSeparators ).Last();
-        }
-        return opcItem.ItemName.Split( s_CharSeparators ).Last();
+        // Recurses left across consecutive index segments: "X[1][2]" at level 2 gives "X[1]" +
+        // "[2]" = "X[1][2]". An index is never the first segment.
+        if (segments[level].IndexOf( c_OpeningBracket ) == 0)
+            return GetDisplayName( segments, level - 1 ) + segments[level];
+
+        return segments[level];
     }
 
-    string GetDisplayNameForGroup(string itemName, int i)
+    /// <summary>
+    /// An index keeps its brackets: "A[1.5].C" splits into "A", "[1.5]", "C". A '[' that is never
+    /// closed only separates, and a ']' that closes nothing is plain text.
+    /// </summary>
+    private static IList<string> SplitItemName(string itemName)
     {
-        // Recurses left across consecutive index segments: "X[1][2]" at level 2 gives "X[1]" + "["
-        // + "2]" = "X[1][2]".
-        var groupName = itemName.Split(s_CharSeparators)[i];
-        if (groupName.Contains( c_ClosingBracket ))
+        var segments = new List<string>();
+        var start = 0;
+        for (var position = 0; position < itemName.Length; position++)
         {
-            return GetDisplayNameForGroup(itemName, i-1)
-                   + s_CharSeparators[1]
-                   + itemName.Split(s_CharSeparators)[i];
+            if (itemName[position] != c_NameSeparator && itemName[position] != c_OpeningBracket)
+                continue;
+
+            segments.Add( itemName.Substring( start, position - start ) );
+            var closing = itemName[position] == c_OpeningBracket ? FindClosingBracket( itemName, position ) : -1;
+            start = closing < 0 ? position + 1 : position;
+            // Continues behind the index, so that nothing inside it is taken as a separator.
+            position = Math.Max( position, closing );
         }
-        return itemName.Split( s_CharSeparators )[i];
+        segments.Add( itemName.Substring( start ) );
+
+        return segments;
     }
 
-    private static bool IsLeaf(string itemName, int currentLevel)
+    private static int FindClosingBracket(string itemName, int openingPosition)
+    {
+        var depth = 0;
+        for (var position = openingPosition; position < itemName.Length; position++)
+        {
+            if (itemName[position] == c_OpeningBracket)
+                depth++;
+            else if (itemName[position] == c_ClosingBracket && --depth == 0)
+                return position;
+        }
+        return -1;
+    }
+
+    private static bool IsLeaf(IList<string> segments, int currentLevel)
     {
         // An item is a leaf when the level equals its segment count minus one; an empty name has
         // one segment and is a leaf at level 0.
-        return itemName.Split( s_CharSeparators ).Length - 1 == currentLevel;
+        return segments.Count - 1 == currentLevel;
     }
 }
 }
